Unpacking a SetTelbezoOnuFecModeResponse works directly on the live instance, with nothing to fall back on. If the payload ends early or the read fails, the response can be left holding a target ONU that is neither the old one nor the one sent, and anyone who kept the earlier TargetOnu can see it change under them. A failed unpack should leave the response with the target it had before and still raise the same exception. A successful one should not alter an address handed out earlier. The class documentation should state this guarantee.

Unpack does nothing today except call base.Unpack(reader) on the instance itself. Whatever address the response holds at that moment is the one the base class works with, and no copy or reference is kept aside. The remarks say that unpacking updates the property values from the binary data and that bounds checking is left to the programmer, so a payload that is too short is an expected way for this call to go wrong. Nothing says what the response holds afterwards, and nothing in the method protects it.

The cause is that decoding and committing are the same step. A BinaryReader throws when it runs out of bytes, and it does so at the field it is reading, after the earlier fields have been consumed. The base class probably fills the address through its own unpack, field by field, though that still has to be checked. If it does, an exception leaves the first fields from the new payload and the rest from the old address. That mixture looks like a perfectly ordinary target, which makes it worse than an obviously empty one.

Take a response that holds address A and a payload for address B that is one byte short. Under the present lines base.Unpack starts on A, throws at the last field, and TargetOnu may now be mostly B with a tail of A. Under the new lines A is set aside first, the read runs against a fresh address, the exception arrives, and TargetOnu is put back to A. That is the same object as before, and nothing has written into it. The exception is rethrown with a bare throw, so its type, message and stack trace reach the caller.

Now take the same response and a complete payload for B. Both versions end with TargetOnu equal to B. The difference is for code that read TargetOnu before the call and kept the reference: if the base fills the address in place, that code finds its A turned into B today, whereas afterwards it still has A. I consider that the right result, but it is a visible change, since after a successful unpack TargetOnu may be a different object. Anyone who wants the new address has to read the property again.

Keeping only the old reference and restoring it in the catch is the obvious shorter fix, but it fails in exactly the case I worry about: if the base writes into the existing address, the reference I restore points at the damaged object. Cloning the old address first would cover that, but it calls a method on TargetOnu before anything has been read, which would fail on a response whose address is not set yet. Comparing the remaining stream length with GetByteLength is no better, because not every stream can report its length.

So I want the read to start from a fresh address. The small ResetTargetOnu helper takes it from a newly constructed response, which means I need not assume what the constructor puts there. The requests already pass a new SetTelbezoOnuFecModeResponse to olt.Send, so unpacking from that starting state is the ordinary route and not a new one. The price is one short-lived extra object per unpack, which is negligible next to a message exchange.

Some limits remain on purpose. The reader is not rewound after a failure, because the stream belongs to the caller and may not support seeking; the remarks now say so. The catch has no type filter, since the instance should be restored whatever stopped the read. The class remarks also describe this type as something used to send a request, which is wrong for a response, so I correct that sentence while stating the guarantee beside it.

A test should pack a response for B, drop the last byte, and unpack it into a response holding A. It should expect the exception and then check that TargetOnu is the same reference as before and still equals a clone of A taken beforehand. A second test should unpack the full payload, check that TargetOnu equals B, and check that the reference taken earlier still equals A. A third should unpack into a newly constructed response, which covers the ordinary route.

@@ -11,7 +11,9 @@
     /// Wrapper class for the SetTelbezoOnuFecMode Response message.
     /// </summary>
     /// <remarks>
-    /// Use an instance of this class to send a SetTelbezoOnuFecMode request to the Oam engine.
+    /// An instance of this class holds the answer of the Oam engine to a SetTelbezoOnuFecMode request.
+    /// The target ONU of an instance is only replaced by a payload that was unpacked completely; see
+    /// <see cref="Unpack(BinaryReader)"/>.
     /// </remarks>
     public class SetTelbezoOnuFecModeResponse
         : SetTelbezoOnuFecModeResponseBase,
@@ -58,11 +60,29 @@
         /// byte array that is going to be unpacked. After unpacking, consumers of SetTelbezoOnuFecModeResponse instances are
         /// expected to know what they want to access and will want to access the appropriate property value.
         /// As always, bounds checking is the responsibility of the programmer.
+        /// If the payload cannot be read to its end, the exception is passed on to the caller and this instance
+        /// keeps the TargetOnu it had before the call. The position of the reader is not restored in that case.
+        /// After a successful call TargetOnu may be a different object than before; an address that was read from
+        /// this instance earlier is not modified.
         /// </remarks>
         /// <param name="reader">A BinaryReader that will be used to unpack this instance from a byte array</param>
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack(reader);
+            // Read into a fresh address, so that neither a failed nor a successful read
+            // writes into the address this instance held before the call.
+            var previousOnu = this.TargetOnu;
+            ResetTargetOnu();
+
+            try
+            {
+                base.Unpack(reader);
+            }
+            catch
+            {
+                // The payload was not read to its end, so its partial address must not be kept.
+                this.TargetOnu = previousOnu;
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +92,18 @@
         {
             int byteCount = base.GetByteLength();
             return byteCount;
+        }
+
+        /// <summary>
+        /// Gives this instance the target ONU of a newly constructed response.
+        /// </summary>
+        /// <remarks>
+        /// The previous address object is only released, never modified, so it can be assigned again later.
+        /// </remarks>
+        private void ResetTargetOnu()
+        {
+            // A new response supplies the starting address, whatever the constructor sets it to.
+            this.TargetOnu = new SetTelbezoOnuFecModeResponse().TargetOnu;
         }
 
         /// <summary>
